A worktable socket can have no content and still be blocked by labware reaching over from a neighbour, yet its documentation equates no content with empty. Let a socket itself say whether its place is taken and whether it can receive labware, so planning code need not combine the flags by hand.

SocketContent is documented as null when the socket is empty, but that is only half of the truth. The planning code sets IsExtended on the socket that an adapter reaches over, and such a socket has no content of its own while its place is gone. That code has to test IsExtended and SocketContent together to find this out. IsExtended carries no comment here, so anyone trusting the present wording would check SocketContent alone and could put a plate where another piece of labware already stands.

I want two read-only questions on the socket. IsOccupied is true when IsExtended is set or SocketContent is not null, the same combination the planner already writes. CanTakeLabware adds the other condition the class already holds, IsAvailable, and is true only for an available socket that is not occupied. I keep them apart because a socket missing from the instrument is not occupied, it is simply unusable, and folding both into one answer would hide the reason. Storing an occupied flag would be the alternative, but it could drift from the two values it depends on, so I compute it on each read. Neither property gets a DataMember attribute, since they hold nothing of their own and the stored data should keep its present members.

Take a socket with IsAvailable true, IsExtended true and SocketContent null. By the current comment it counts as empty; with the new members IsOccupied is true and CanTakeLabware is false. With IsExtended false and the rest unchanged, IsOccupied is false and CanTakeLabware is true. A plate in SocketContent makes the socket occupied whatever IsExtended says.

One case deserves attention: IsAvailable is a plain bool without an initial value here, so a socket built without setting it answers false to CanTakeLabware even though it is not occupied. That is consistent with what the flag says, and a test should pin it down next to the covered, filled and free cases. The existing properties keep their names and accessors, so callers can move to the new questions when it suits them. I also reword the SocketContent comment and describe IsExtended, so the two no longer mislead.

@@ -47,17 +47,35 @@
 
         /// <summary>
         /// The labware in the socket: a plate, an adapter, a tip rack or an accessory; null when
-        /// the socket is empty.
+        /// nothing stands in it. A socket without content can still be covered by labware of another
+        /// socket; see <see cref="IsOccupied"/>.
         /// </summary>
         [DataMember(Name = "SocketContent")]
         public SocketContent SocketContent { get; set; }
 
+        /// <summary>Whether labware standing in another socket extends over this one.</summary>
         [DataMember(Name = "IsExtended")]
         public bool IsExtended { get; set; }
 
         /// <summary>Whether the socket is available on the instrument.</summary>
         [DataMember(Name = "IsAvailable")]
         public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// Whether the place is taken, by labware in the socket or by labware extending over it.
+        /// </summary>
+        public bool IsOccupied
+        {
+            get { return IsExtended || SocketContent != null; }
+        }
+
+        /// <summary>
+        /// Whether labware can be placed in the socket: it is available and not occupied.
+        /// </summary>
+        public bool CanTakeLabware
+        {
+            get { return IsAvailable && !IsOccupied; }
+        }
 
         [DataMember(Name = "SocketExtensionXName")]
         public string SocketExtensionXName { get; set; }
